Process messages sent from the page side never reach host code: the browser client receives each one and hands it straight to the base implementation. A host that wants to react to a particular message has to subclass the client. Let hosts attach their own handling for a message name to an existing client, and detach it again, at any time and from any thread. Names match exactly, including case. Each name has one handler, and attaching a second must fail loudly. Messages that nobody handles, or that a handler declines, must behave as they do today.

The client already overrides OnProcessMessageReceived, but the override does nothing of its own: its whole body is a call to base.OnProcessMessageReceived with the same four arguments, and its summary says that every message is passed on unchanged. So this is the point where a message from the other process arrives in host code, and it is also the point where it is lost. The base class in CefGlue probably just returns false, which tells CEF that nobody handled the message.

The only way to react to a message today is to derive from BelvanoCefClient and override the method again. That is awkward, because whoever creates the client has to know about the subclass, and two independent features that each care about one message would have to share a single override. What is missing is a way to say, on a client that already exists, that messages with this name go to this piece of code. Routing by name fits what the class does elsewhere, which is to hand CEF the right collaborator for each concern.

I considered a plain .NET event raised for every message. It is shorter, but CEF wants a bool back, and an event with several subscribers has no natural answer: the return value of a multicast delegate is that of the last subscriber, so an earlier true would be silently overwritten. Every subscriber would also have to repeat the name comparison. Forwarding to the owner or to the control would match how TryGetWindowModel works, but it would need new members on types outside this class, and every implementer of IEmbeddedBrowserControl would have to follow. A table from name to handler inside the client needs neither.

I give the callback its own delegate type, ProcessMessageHandler, nested in the client, instead of a five-parameter Func. The named parameters make it clear which argument is which, and the type is a good place to document what the return value means. It receives the browser, the frame, the source process and the message, so a handler gets everything the override gets. That matters if one client serves more than one browser. The life span handler casts a client back to BelvanoCefClient, so popups may well share the instance, and a handler can then tell from the browser argument where the message came from.

One name has one handler. If attaching a second one replaced the first, a feature would stop working with no sign of why, so AddProcessMessageHandler throws an ArgumentException that carries the name. A handler that really has to be swapped can be removed first; RemoveProcessMessageHandler returns whether there was anything to remove. A null handler is refused at registration, because otherwise the failure would appear much later, inside the callback, far from the code that caused it. A null name is already refused by the dictionary.

Threads decide the choice of collection. CEF delivers messages on its own browser-process UI thread, which need not be the thread where the host's window code runs, so registration and lookup can overlap. A ConcurrentDictionary covers that without a lock held while foreign code runs. The remaining race is harmless but worth knowing: a message that has already looked up its handler may still invoke it just after the handler is removed. I state in the delegate's comment that the handler runs on the thread CEF uses for delivery, so that authors who touch controls know to switch threads themselves.

Take a message named "page-ready". Under the present lines the result is whatever the base returns, and no host code runs. Under the new lines, with a handler attached for "page-ready" that returns true, the handler runs once, the override returns true, and the base is not called. If the same handler returns false, it has run, but the message still goes on to the base and the base's answer is returned. A message named "Page-Ready" does not match, since the comparison is ordinal, and takes the base path exactly as now.

The one input that could become worse is a message without a name. The lookup throws on a null key, and depending on how the wrapper converts an empty native string, Name may probably come back as null. Such a message passes through to the base without trouble today, so I read the name first and skip the lookup when it is null. I do not catch exceptions thrown by a handler: swallowing them would hide faults, and the class has no place to report them.

Existing callers should notice nothing. The constructor keeps its parameters, the table starts empty, and with an empty table every message reaches the base call with the same arguments. The opening comment of the file and the summary on the override both need new wording, because the latter's claim that every message is passed on unchanged stops being true.

Tests should pin down the fallback first: with no handler, with a declining handler, and with a name that differs only in case, the base result comes back. Then come a claiming handler that yields true, a second registration that throws and leaves the first handler in place, and a removal that returns true once and false the next time. Since the override is protected, a small derived test class can expose it; whether a CefProcessMessage can be created without the native library loaded still has to be checked.

@@ -3,8 +3,11 @@
  * getter, so repeated calls from CEF return the same objects. The lifespan, display, load and
  * download handlers all share the same owner browser core. The request handler and the empty
  * context-menu handler do not receive the owner. Window-model lookup is passed on to the control
- * given at construction.
+ * given at construction. Incoming process messages are routed by name to the handlers registered on
+ * this client; a message that no handler claims goes on to the base implementation.
  */
+using System;
+using System.Collections.Concurrent;
 using ObriLin.CefGlue.Core.EmbeddedBrowser.Events;
 using ObriLin.Core;
 using Xilium.CefGlue;
@@ -16,6 +19,13 @@
 /// </summary>
 public class BelvanoCefClient : CefClient
 {
+	/// <summary>
+	/// Handles a process message received by the client. Runs on the thread on which CEF delivers
+	/// the message, so a handler that touches the user interface has to switch threads itself.
+	/// </summary>
+	/// <returns>True if the message was handled, false to leave it to the base implementation.</returns>
+	public delegate bool ProcessMessageHandler(CefBrowser browser, CefFrame frame, CefProcessId sourceProcess, CefProcessMessage message);
+
 	private readonly EmbeddedCefBrowserCore owner;
 
 	private readonly BelvanoLifeSpanHandler lifeSpanHandler;
@@ -31,6 +41,9 @@
 	private readonly BelvanoCefRequestHandler requestHandler;
 	private readonly IEmbeddedBrowserControl control;
 
+	// Registration and message delivery can happen on different threads.
+	private readonly ConcurrentDictionary<string, ProcessMessageHandler> processMessageHandlers;
+
 	public BelvanoCefClient(EmbeddedCefBrowserCore owner, IEmbeddedBrowserControl control)
 	{
 		this.owner = owner;
@@ -42,6 +55,7 @@
 		// Context menus are served by a handler that clears every item, so no menu entries remain.
 		this.emptyCefContextMenuHandlerImpl = new EmptyCefContextMenuHandler();
 		this.requestHandler = new BelvanoCefRequestHandler();
+		this.processMessageHandlers = new ConcurrentDictionary<string, ProcessMessageHandler>(StringComparer.Ordinal);
 	}
 
 	protected override CefLifeSpanHandler GetLifeSpanHandler()
@@ -75,6 +89,32 @@
 	}
 
 	/// <summary>
+	/// Registers the handler for process messages with the given name. Names are case-sensitive,
+	/// and each name has at most one handler.
+	/// </summary>
+	/// <exception cref="ArgumentException">The name already has a handler.</exception>
+	public void AddProcessMessageHandler(string messageName, ProcessMessageHandler handler)
+	{
+		if (handler is null)
+		{
+			throw new ArgumentNullException(nameof(handler));
+		}
+
+		if (!this.processMessageHandlers.TryAdd(messageName, handler))
+		{
+			throw new ArgumentException($"Process message '{messageName}' already has a handler.", nameof(messageName));
+		}
+	}
+
+	/// <summary>
+	/// Removes the handler for the given message name. Returns false if there was none.
+	/// </summary>
+	public bool RemoveProcessMessageHandler(string messageName)
+	{
+		return this.processMessageHandlers.TryRemove(messageName, out _);
+	}
+
+	/// <summary>
 	/// Returns whatever the control's own lookup returns and adds no logic of its own.
 	/// </summary>
 	public RamphastosWindowModel TryGetWindowModel()
@@ -83,10 +123,19 @@
 	}
 
 	/// <summary>
-	/// Passes every process message to the base implementation unchanged.
+	/// Offers the message to the handler registered for its name. Without such a handler, or when
+	/// the handler declines, the message goes to the base implementation unchanged.
 	/// </summary>
 	protected override bool OnProcessMessageReceived(CefBrowser browser, CefFrame frame, CefProcessId sourceProcess, CefProcessMessage message)
 	{
+		var name = message.Name;
+		if (name != null
+			&& this.processMessageHandlers.TryGetValue(name, out var handler)
+			&& handler(browser, frame, sourceProcess, message))
+		{
+			return true;
+		}
+
 		return base.OnProcessMessageReceived(browser, frame, sourceProcess, message);
 	}
 }
